The screen hibernation LED can only ever report one thing: that hibernation on timeout is enabled and the state is Full. A Partial state leaves it dark, exactly as Off does, so a console has no way to show that its screens are partly hibernated. Whoever creates one of these LEDs should be able to choose which hibernation state it indicates, so that a panel can carry one LED for Full and another for Partial. LEDs created the way they are today must keep indicating Full, and every LED must stay off while hibernation on timeout is disabled.

The LED has two inputs, the HibernateScreensOnTimeout value and the state handed to SetHibernation. When the setting is enabled, DoHibernateScreens picks On or Off by comparing m_currentHibernationState with HibernationState.Full. That constant is the whole limitation. The comment on the method spells out the consequence: Partial and Off both send Off, so two quite different conditions look identical on the panel. The state is already stored in full, and the information is lost only at that comparison.

I want the state being compared against to belong to the instance. The constructor is the natural place to supply it, because name, regularity, regular and index already arrive there and fix what this LED is. A value chosen at construction also never changes, so the field can be readonly and there is no question of recomputing the LED when it moves. A settable property would raise that question for no gain that I can see.

The obvious alternative is a flag that makes Partial count as hibernating alongside Full. That lights the LED sooner but still merges two states into one, only a different pair. Matching exactly one chosen state keeps them apart: with one LED on Full and one on Partial, the pair reads on and off for Full, off and on for Partial, and off and off for Off. A "this state or deeper" rule would need an ordering of the enum values, and nothing in this class relies on one, so I prefer plain equality. Choosing Off is also legitimate under that rule: the LED then means that hibernation is enabled but not in effect.

Existing creators pass four arguments, and some of these functions are probably built from configuration or a table elsewhere. I therefore keep the four-argument constructor with its exact signature and let it delegate with Full, instead of giving the existing one an optional parameter. An optional parameter would satisfy source callers, but it would change the signature for anything that looks the constructor up by its parameter types. The initial value passed to the base stays LedValueEventArgs.Off, which is right for any chosen state because m_shouldScreensHibernate starts out false.

Order inside the constructor matters. It subscribes to DisplayChanged and then calls AssignByName, and that call may well deliver a current value straight away. If it does, the LED is computed before the constructor returns, so the chosen state has to be stored before the control is set up. Otherwise an LED meant for Partial could be compared against the enum's zero value on that first pass. The control's name stays a fixed string, as it is now for every instance. It still has to be checked that two of these LEDs on one console are content to share it, though the present constructor already allows that situation.

Take the setting enabled and the state Partial. Today the comparison with Full is false and the LED gets Off, with no way to ask for anything else. Afterwards an LED created for Partial compares Partial with Partial and gets On, while one created with four arguments still compares with Full and gets Off. Now move the state to Full: the four-argument LED gets On, as it does today, and the Partial one goes to Off. With the setting disabled, neither comparison is reached and both stay Off.

Tests should pin the four-argument constructor first: enabled with Full gives On, enabled with Partial or Off gives Off. The same three states should then run against an LED indicating Partial, where only Partial gives On, and both kinds should be checked with the setting disabled. A further case worth having is a control that reports its value during assignment, since that guards the ordering in the constructor. The header comment and the worked cases both speak of Full as the only lit state, so they need to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a read-only LED that is on only while screen hibernation on timeout is enabled and the
- * hibernation state is Full. Two inputs feed it: the HibernateScreensOnTimeout value, through an
- * event control, and SetHibernation. Each recomputes the LED from both stored values.
+ * hibernation state is the one the LED indicates, which is Full unless the constructor is told
+ * otherwise. Two inputs feed it: the HibernateScreensOnTimeout value, through an event control,
+ * and SetHibernation. Each recomputes the LED from both stored values.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -10,8 +11,24 @@
 {
     public class ScreensAreHibernatingAssignerFunction : ReadonlyLedAssignerFunction, IHibernates
     {
-        public ScreensAreHibernatingAssignerFunction(string name, AssignerRegularity regularity, int regular, int index) : base(name, regularity, regular, index, LedValueEventArgs.Off)
+        /// <summary>
+        /// Creates an LED that indicates the Full state.
+        /// </summary>
+        public ScreensAreHibernatingAssignerFunction(string name, AssignerRegularity regularity, int regular, int index) : this(name, regularity, regular, index, HibernationState.Full)
         {
+        }
+
+        /// <summary>
+        /// Creates an LED that indicates the given state, so that a panel can show Full and Partial
+        /// on separate LEDs.
+        /// </summary>
+        /// <param name="indicatedState">The only state for which the LED is on. Other states, deeper
+        /// ones included, leave it off.</param>
+        public ScreensAreHibernatingAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, HibernationState indicatedState) : base(name, regularity, regular, index, LedValueEventArgs.Off)
+        {
+            // Stored first, in case assigning the control below raises DisplayChanged at once.
+            m_indicatedState = indicatedState;
+
             var shouldHibernateCtrl = new EventAssignerControl("ScreensAreHibernating.ShouldHibernateCtrl", AssignerRegularity.PerConsole);
             shouldHibernateCtrl.DisplayChanged += ShouldScreensHibernateCtrl_DisplayChanged;
             Assigner.TheAssigner.AssignByName(shouldHibernateCtrl, "HibernateScreensOnTimeout", AssignerRegularity.PerConsole);
@@ -40,15 +57,16 @@
         }
 
         /// <summary>
-        /// Worked cases: enabled with Full sends On; enabled with Partial or Off sends Off;
-        /// disabled sends Off whatever the state. The LED is resent on every call, even when it is
-        /// unchanged.
+        /// Worked cases, indicating Full: enabled with Full sends On; enabled with Partial or Off
+        /// sends Off. Indicating Partial: enabled with Partial sends On; enabled with Full or Off
+        /// sends Off. Disabled sends Off whatever the states. The LED is resent on every call, even
+        /// when it is unchanged.
         /// </summary>
         private void DoHibernateScreens()
         {
             if (m_shouldScreensHibernate)
             {
-                var displayValue = m_currentHibernationState == HibernationState.Full
+                var displayValue = m_currentHibernationState == m_indicatedState
                     ? LedValueEventArgs.On
                     : LedValueEventArgs.Off;
 
@@ -60,6 +78,7 @@
             }
         }
 
+        private readonly HibernationState m_indicatedState;
         private bool m_shouldScreensHibernate;
         private HibernationState m_currentHibernationState;
     }
